A row in the validation results table does not explain itself. It does not say whether the check passed, which protocol section it belongs to, what severity counts after categories and the inspector's comment are applied, why a severity was cancelled, or which fields the row concerns. The row object already holds or can derive all of this, but the inspector has to look elsewhere for it.

Show these five facts as readable columns with Russian captions, leaving a cell empty when there is nothing to say. Existing columns, members and the saved protocol format must stay as they are.

The comment on CategoryAgtd states the rule: the results table shows the properties that carry this category. What the inspector sees is therefore decided in this class by attributes. PASSED, CorrectedErrorLevel, MSectionSort and ValidationMultidata carry neither a caption nor the category, so by that rule none of them reaches the table. The data is on the row, but it is never presented.

The gap matters most for severity. CorrectedErrorLevel is described as the severity with categories and the inspector's comment taken into account, and the header code sums exactly that value for the total score. A row can therefore contribute nothing to the score while the table gives no hint of it. The inspector needs the effective number, and next to it a short reason whenever it has been brought down to zero.

For CorrectedErrorLevel itself an attribute is enough: it is a plain integer and already means the right thing. The others are not fit to show raw. PASSED holds "0" or "1", MSectionSort is a number used for ordering, and ValidationMultidata is a list, which a table cell would probably render as a type name. Those need derived text, so I want small read-only properties beside the data they describe.

The class comment says the row is serialized by XmlSerializer as part of the header, which limits the design. Public properties with a setter would appear in the saved XML. XmlSerializer skips a string property that has only a getter, so computed getters leave the stored protocol alone. They also work for protocols loaded from disk, because they read values that come back with the row. Copying the texts into settable properties at construction would add elements to the format and could go stale when the header code later changes CATEGORIES or CorrectedErrorLevel. I will note this in the class comment so that nobody adds a setter casually.

The outcome text needs care because PASSED is a string, not a flag. The header code treats anything other than "1" as failed in one place and anything other than "0" as passed in another, so an unset value falls on both sides. It also creates rows with a plain new ValidationResultClass, where PASSED may be unset. I don't want the table to settle that question by accident: "1" gives «Соответствует», "0" gives «Не соответствует», and anything else gives an empty cell.

The section column can use the tag directly. MSectionSort returns 0 without a tag and otherwise casts Razdel to int. Razdel is probably an enumeration, so its ToString gives a name rather than a position. Without a tag the cell is empty, which is more honest than printing 0 as though it were a section. MSectionSort stays untouched because the header orders rows by it. If the enumeration names turn out too terse for inspectors, better captions belong with that type.

The reason for cancellation follows from how the header computes the corrected level: the initial level is multiplied by zero when CATEGORIES is non-empty and by zero again when the comment screens the row. So a nonzero ErrorLevel with a CorrectedErrorLevel of 0 means that one of the two applied. If CATEGORIES has text, it is certainly a cause; if not, the comment is what remains. When both apply, the row cannot tell that the comment also did, so I name the categories alone and say so in the comment on the property.

Testing for zero is safer than testing whether the corrected level is lower than the initial one. The header's warning filter compares CorrectedErrorLevel with zero in ways that suggest negative levels may occur, and a level of -1 that is cancelled becomes 0, which is higher. A comparison by size would miss it. I also leave the reason empty for passed rows, since there is no finding to cancel and any zero there would have another origin.

For the fields, the view model already has a rule for finding what to highlight: if ValidationMultidata has entries it uses their paths, otherwise it uses FULL_XPATH. The column should follow the same rule so that the text and the highlighting agree. The view model also guards against a null list, so the getter does too. Several nested results can point at one field, and repeating its path in a cell is noise, so I drop empty paths and duplicates while keeping the first-seen order. The list itself stays exactly as it is.

Take a row with PASSED "0", a tag severity of 5 and CATEGORIES "А". The header computes 5 * 0 * 1, so CorrectedErrorLevel is 0. Today none of the outcome, the 0 or its cause has a column. Afterwards the row reads «Не соответствует», a final severity of 0 and the reason «Категории». With CATEGORIES empty and the row screened by the comment, the level is again 0 and the reason reads «Комментарий инспектора». With neither, the level stays 5 and the reason is empty.

For the fields, suppose ValidationMultidata holds "/Doc/Weight", "/Doc/Weight" and "/Doc/Price". The table has no column for them now; the new cell reads "/Doc/Weight; /Doc/Price". If the list is empty and FULL_XPATH is "/Doc/Number", the cell reads "/Doc/Number". If both are empty, so is the cell, with no stray separator.

Tests should pin the three outcomes of PASSED, including null; the section with and without a tag; the reason for categories, comment, negative severity, zero severity and a passed row; and the fields for a null list, an empty list and repeated paths. One more test should serialize a filled row and check that none of the derived texts appear as elements in the XML. The table's layout still has to be checked by eye, since five more columns take up width and their order probably follows the declarations.

@@ -11,12 +11,22 @@
 {
 	/// <summary>
 	/// Строка протокола: результат одной проверки. Сериализуется XmlSerializer в составе заголовка проверки.
+	/// Тексты для таблицы результатов вычисляются из данных строки: у них нет set, поэтому в сохранённый
+	/// протокол они не попадают.
 	/// </summary>
 	[Serializable]
 	public class ValidationResultClass
 	{
 		/// <summary>категория свойств, которые показывает таблица результатов (strAppKernelProject.strCategoryAgtd)</summary>
 		const string CategoryAgtd = "АГТД";
+
+		/// <summary>тексты колонки результата</summary>
+		const string PassedText = "Соответствует";
+		const string FailedText = "Не соответствует";
+
+		/// <summary>тексты колонки причины снятия критичности</summary>
+		const string ScreenedByCategoriesText = "Категории";
+		const string ScreenedByCommentText = "Комментарий инспектора";
 
 		public ValidationResultClass()
 		{
@@ -53,6 +63,21 @@
 		/// <summary>«0» - не соответствует, «1» - соответствует</summary>
 		public string PASSED { get; set; }
 
+		/// <summary>результат проверки словами; пусто, если PASSED не заполнен</summary>
+		[DisplayName("Результат"), Category(CategoryAgtd)]
+		public string ResultText
+		{
+			get
+			{
+				switch (PASSED)
+				{
+					case "1": return PassedText;
+					case "0": return FailedText;
+					default: return "";
+				}
+			}
+		}
+
 		public TagClass TagObject { get; set; }
 
 		/// <summary>критичность из тэга проверки</summary>
@@ -63,12 +88,20 @@
 		}
 
 		/// <summary>критичность с учётом категорий и комментария инспектора</summary>
+		[DisplayName("Итоговая критичность"), Category(CategoryAgtd)]
 		public int CorrectedErrorLevel { get; set; }
 
 		/// <summary>порядок разделов протокола</summary>
 		public int MSectionSort
 		{
 			get { return TagObject == null ? 0 : (int)TagObject.Razdel; }
+		}
+
+		/// <summary>раздел протокола из тэга проверки; пусто, если тэга нет</summary>
+		[DisplayName("Раздел"), Category(CategoryAgtd)]
+		public string SectionName
+		{
+			get { return TagObject == null ? "" : TagObject.Razdel.ToString(); }
 		}
 
 		/// <summary>проверенное поле</summary>
@@ -91,12 +124,43 @@
 		[DisplayName("Категории"), Category(CategoryAgtd)]
 		public string CATEGORIES { get; set; }
 
+		/// <summary>
+		/// почему критичность из тэга обнулена; пусто, если она не снималась или проверка пройдена.
+		/// Если заданы категории, названы только они: был ли учтён ещё и комментарий, по строке не видно
+		/// </summary>
+		[DisplayName("Причина снятия критичности"), Category(CategoryAgtd)]
+		public string ScreeningReason
+		{
+			get
+			{
+				if (PASSED == "1" || ErrorLevel == 0 || CorrectedErrorLevel != 0)
+					return "";
+				return string.IsNullOrEmpty(CATEGORIES) ? ScreenedByCommentText : ScreenedByCategoriesText;
+			}
+		}
+
 		public string ErrorName { get; set; }
 
 		public string DocAnnotationRus { get; set; }
 
 		/// <summary>поля, к которым относится проверка (вложенные результаты)</summary>
 		public List<ValidationMultidataItem> ValidationMultidata { get; set; }
+
+		/// <summary>
+		/// пути к полям строки: из вложенных результатов, если они есть, иначе путь к проверенному полю;
+		/// каждый путь один раз
+		/// </summary>
+		[DisplayName("Поля"), Category(CategoryAgtd)]
+		public string RelatedFields
+		{
+			get
+			{
+				IEnumerable<string> paths = ValidationMultidata == null || ValidationMultidata.Count == 0
+					? new[] { FULL_XPATH }
+					: ValidationMultidata.Select(md => md.FULL_XPATH);
+				return string.Join("; ", paths.Where(p => !string.IsNullOrEmpty(p)).Distinct());
+			}
+		}
 	}
 
 	[Serializable]
